When a form opened through ShowDialog or ShowDialogHasParameter fails in its constructor, the user only gets the framework's generic sentence about a failed invocation. The actual reason never reaches the screen, so nobody can act on it. The error box should show the message of the real failure whenever the exception is merely a reflection or type-initializer wrapper, and that goes for anyone who calls GARLETORExceptionMessageBox directly. Other exceptions keep their text, and failed dialogs still return Abort. The two dialog routines also duplicate the same sequence; they should share one, so they cannot drift apart.

The weak spot is the text the user reads when a dialog cannot open. GARLETORExceptionMessageBox puts ee.Message in the box and nothing else. That is fine for an exception raised directly, but both dialog routines build their form by reflection: ShowDialog calls type.Assembly.CreateInstance, and ShowDialogHasParameter goes through Utility.CreateObject. When a constructor throws during a reflective creation, the runtime wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw.

Take a form whose constructor does throw new Exception("找不到数据文件"). Today the catch block receives a TargetInvocationException with that exception as its InnerException, and the box shows the wrapper's generic sentence under the caption 错误. The useful text is one property away and is lost. With the new lines the box shows 找不到数据文件, and the routine still returns DialogResult.Abort.

For contrast, take an initial handler that throws new InvalidOperationException("没有选中记录"). The handler is called through an ordinary delegate, so nothing wraps it. The box shows 没有选中记录 today and shows the same afterwards, because the unwrapping only steps through wrapper types. This second case matters as much as the first, since it is the one that must not change.

I put the unwrapping where the message is shown, not where the exception is raised. Rethrowing the inner exception from CreateObject would also fix the text for ShowDialogHasParameter, but CreateObject is public and used outside the dialog code; the library edit control, for one, creates its right-hand pane with it. Such callers would start seeing different exception types. The display function changes only what is read on the screen, and nothing about what is thrown.

That placement has one consequence worth stating. GARLETORExceptionMessageBox is public, so any code that catches a wrapped exception itself and passes it there gets the better text too. I think that is right: a caller that runs a method reflectively and reports the failure has the same problem as the dialogs. It is still a visible difference, so it belongs in the request and not as a surprise.

Exception.GetBaseException is the tempting one-word answer, and I decide against it. It goes to the bottom of the chain regardless of what the intermediate exceptions are. If a constructor deliberately throws new Exception("导入失败", inner), the outer text is the one its author meant for the user, while the innermost may be a low-level file or parser message. GetReportedException therefore walks down only while the current exception is a known wrapper, and stops at the first one that somebody chose to throw.

Two types count as wrappers. TargetInvocationException is the obvious one. TypeInitializationException is the other: if a static field of the form class fails to initialise, the constructor call fails with an exception that only names the type, and reflection then wraps that again. The chain is two wrappers deep, so a single if would stop halfway. A loop handles it, and handles a handler that makes its own reflective call in the same way. The type name drops out of the text, which I accept, since the cause is more useful to a user.

The loop also requires InnerException to be non-null. Both wrapper types can be constructed without an inner exception, and then the wrapper's own message is all there is, so it is shown as it is today. A null ee still fails on reading Message, because the type tests are false for null and the helper hands it straight back. The requirement that ee must not be null stays as the comment has it.

The second half is the duplication. The body of ShowDialogHasParameter starts with a null form, creates it inside the try, runs the initial handler, shows the form, runs the end handler, reports any exception, disposes the form and returns Abort after a failure. The header comment already says that ShowDialog follows the same path. The one real difference is how the form comes into being, so keeping two copies of a try, catch and finally sequence only invites someone to fix one and forget the other.

RunDialog becomes that single sequence, and creation is passed in as a small private delegate, CreateFormHandler. The simpler idea, creating the form first and handing the finished object to the shared routine, would be wrong: the creation would then run outside the try, and a throwing constructor would escape to the caller where it now ends in a message and Abort. With the delegate, handlerCreate runs inside the try, so the cast to Form and a null type are also still caught there.

Another shortcut would be to let ShowDialog call ShowDialogHasParameter with no arguments. I avoid it because the two create their forms by different routes: one uses the plain CreateInstance overload, the other CreateObject with its activation attributes. Folding them together would quietly alter how ordinary dialogs are created. Each public routine keeps its own creation expression in an anonymous method, which suits the older style of this code, and the public signatures stay put, so overload choice for existing calls does not move.

Some comments have to follow. The header describes both routines as doing the work themselves, so it now names RunDialog and mentions the unwrapping. The comment in GARLETORExceptionMessageBox says inner exceptions are not shown, which is no longer true for wrappers. The remark about MissingMethodException, which sits with ShowDialogHasParameter, moves into the shared catch comment, since that is where the case now ends up. The class is partial, so I still have to check that its other parts do not already use the new private names.

For tests, the existing expectation that ShowDialogHasParameter returns Abort for a ProbeForm given -1 must keep holding, as must the one that returns OK and passes the form to the end handler. The new cases to pin down concern the text: a constructor that throws a known message should yield that message through both routines, a static initializer failure should yield its cause, and an ordinary exception carrying an inner one should yield its own outer message.

Beyond that, a test should confirm that the form is disposed after a successful dialog and after a handler that throws, because both public routines now depend on one finally block. It is also worth checking a type that is not a Form: the cast inside the anonymous method throws InvalidCastException directly, without a wrapper, so the box keeps its present text and the result is Abort. The box itself keeps its owner, caption, button and icon; only the choice of message differs.

@@ -2,9 +2,11 @@
  * Collects static helpers for a WinForms program: Jet connection strings built from one shared
  * template, message boxes owned by Form.ActiveForm, modal dialogs created by reflection, and
  * reflective method and property access. ShowDialog and ShowDialogHasParameter follow the same
- * path. They create the form, run an optional initial handler, show the form modally and run an
- * optional end handler. Once the form exists they dispose it, and any exception on that path is
- * shown through GARLETORExceptionMessageBox and turned into DialogResult.Abort. CreateObject,
+ * path, RunDialog, and differ only in how the form is created. RunDialog creates the form, runs an
+ * optional initial handler, shows the form modally and runs an optional end handler. Once the form
+ * exists it is disposed, and any exception on that path is shown through
+ * GARLETORExceptionMessageBox, which looks beneath reflection and type-initializer wrappers for the
+ * message, and turned into DialogResult.Abort. CreateObject,
  * CheckModule, FindAuth and PrepareTable3Info consult Module1. GetSoftIndex depends on
  * m_pThisObject holding an object with a public GetSoftIndex method.
  */
@@ -141,10 +143,28 @@
         /// <returns></returns>
         public static DialogResult GARLETORExceptionMessageBox(Exception ee)
         {
-            // Shows only ee.Message, not the stack trace or inner exceptions, under caption 错误
-            // with the Asterisk icon; ShowDialog and ShowDialogHasParameter report their failures
-            // through here, and ee must not be null.
-            return MessageBox.Show(Form.ActiveForm, ee.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            // Shows a single message without the stack trace, under caption 错误 with the Asterisk
+            // icon. The message is that of ee itself, or of the real failure when ee is only a
+            // wrapper; ShowDialog and ShowDialogHasParameter report their failures through here,
+            // and ee must not be null.
+            return MessageBox.Show(Form.ActiveForm, GetReportedException(ee).Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// 去掉反射调用和类型初始化产生的外层包装，取得真正的异常
+        /// </summary>
+        /// <param name="ee"></param>
+        /// <returns></returns>
+        private static Exception GetReportedException(Exception ee)
+        {
+            // Wrappers can be nested, for example when a static initializer fails during a
+            // reflective constructor call. Any other exception ends the walk, even if it has an
+            // inner exception, because its own message was written on purpose.
+            while ((ee is TargetInvocationException || ee is TypeInitializationException) && ee.InnerException != null)
+            {
+                ee = ee.InnerException;
+            }
+            return ee;
         }
 
         /// <summary>
@@ -205,6 +225,11 @@
         /// <param name="form"></param>
         /// <param name="result"></param>
         public delegate void EndFormEventHandler(Form form, DialogResult result);
+        /// <summary>
+        /// 窗口创建处理程序，由 RunDialog 在异常处理范围内调用
+        /// </summary>
+        /// <returns></returns>
+        private delegate Form CreateFormHandler();
 
         /// <summary>
         /// 验证基础数据
@@ -254,13 +279,27 @@
         /// <returns></returns>
         public static DialogResult ShowDialog(IWin32Window owner, Type type, InitialFormEventHandler handlerInitial, EndFormEventHandler handlerEnd)
         {
+            // 如果 type 类型不是 Form 则创建时会抛出异常，由 RunDialog 处理
+            return RunDialog(owner, delegate { return (Form)type.Assembly.CreateInstance(type.FullName); }, handlerInitial, handlerEnd);
+        }
+        /// <summary>
+        /// 创建窗口并显示模式对话框，所有 ShowDialog 和 ShowDialogHasParameter 最终都调用此函数
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="handlerCreate"></param>
+        /// <param name="handlerInitial"></param>
+        /// <param name="handlerEnd"></param>
+        /// <returns></returns>
+        private static DialogResult RunDialog(IWin32Window owner, CreateFormHandler handlerCreate,
+            InitialFormEventHandler handlerInitial, EndFormEventHandler handlerEnd)
+        {
             // form starts as null so the finally block can tell whether creation succeeded before
             // disposing it.
             Form form = null;
             try
             {
-                // 如果 type 类型不是 Form 则这里会抛出异常
-                form = (Form)type.Assembly.CreateInstance(type.FullName);
+                // Creation runs inside the try block, so a failing constructor is reported too.
+                form = handlerCreate();
                 // The initial handler runs after construction but before the form is shown, so it
                 // can set controls or properties that ShowDialog will then display.
                 if (handlerInitial != null)
@@ -280,9 +319,10 @@
             }
             catch (Exception ee)
             {
-                // Any failure, including an InvalidCastException from a non-Form type or an
-                // exception thrown by either handler, is shown to the user instead of propagating,
-                // and control falls through to the Abort return.
+                // Any failure, including an InvalidCastException from a non-Form type, a
+                // MissingMethodException when no constructor matches the arguments or an exception
+                // thrown by either handler, is shown to the user instead of propagating, and
+                // control falls through to the Abort return.
                 GARLETORExceptionMessageBox(ee);
             }
             finally
@@ -345,38 +385,9 @@
         public static DialogResult ShowDialogHasParameter(IWin32Window owner, Type type,
             InitialFormEventHandler handlerInitial, EndFormEventHandler handlerEnd, params object[] @params)
         {
-            Form form = null;
-            try
-            {
-                // Unlike ShowDialog, the form is built through CreateObject, so @params select the
-                // constructor and the Module1-dependent activation attributes apply.
-                form = (Form)Utility.CreateObject(type, @params);
-                if (handlerInitial != null)
-                {
-                    handlerInitial(form);
-                }
-                DialogResult result = form.ShowDialog(owner);
-                if (handlerEnd != null)
-                {
-                    handlerEnd(form, result);
-                }
-                return result;
-            }
-            catch (Exception ee)
-            {
-                // Handled as in ShowDialog: the message is shown and Abort is returned instead of
-                // rethrowing, including the MissingMethodException raised when no constructor
-                // matches @params.
-                GARLETORExceptionMessageBox(ee);
-            }
-            finally
-            {
-                if (form != null)
-                {
-                    form.Dispose();
-                }
-            }
-            return DialogResult.Abort;
+            // Unlike ShowDialog, the form is built through CreateObject, so @params select the
+            // constructor and the Module1-dependent activation attributes apply.
+            return RunDialog(owner, delegate { return (Form)Utility.CreateObject(type, @params); }, handlerInitial, handlerEnd);
         }
         /// <summary>
         /// 在当前活动窗口显示模式对话框
